The variable name comparison treats names that differ only in letter case as equal, so their relative order is undefined when sorting. Callers need an optional ordering that returns zero only for identical names. The existing default comparison must keep its results.

`Compare` walks both names and compares characters by rank only, not by code. As its comment says, names that differ only in letter case or in unlisted punctuation get the same ranks. When no rank differs, the method falls through to `al1 - bl1`, which is zero for names of equal length. A sort that uses `Default` therefore has no rule for placing "Total" against "total", and the result can depend on the input order.

I do not want to change what `Default` returns. Its ordering follows an external convention, and some callers probably rely on the zero to treat such names as the same variable. I therefore add a second public instance, `Exact`, next to `Default`, and a constructor flag that tells the two apart. Making the ranks themselves case-sensitive would be worse: case would then decide at the first differing letter and could outweigh a real difference later in the name. The code-based comparison should only be a last step, after ranks and lengths have both failed to separate the names.

For that last step, `string.CompareOrdinal` fits because it ignores culture and returns zero only when the strings are identical. For "Total" and "total", the present code returns 0. `Default` still returns 0, while `Exact` returns a negative number because 'T' has a lower code than 't'. For "Total" and "totals", the ranks match over the first five characters, so the lengths decide: 5 - 6 gives -1 now, and both instances give -1 afterwards.

The comment above the loop says that such names compare equal up to their length, which no longer holds for `Exact`, so I limit that statement to the loop. A test should pin down the zero from `Default` for a case-only difference, opposite signs from `Exact` when the arguments are swapped, zero from `Exact` for identical text, and the same length rule in both instances.

@@ -15,12 +15,21 @@
 		/// <summary>
 		/// Use this instance to compare variable names.
 		/// </summary>
-		public static readonly IComparer Default = new DocVariableNameComparer();
+		public static readonly IComparer Default = new DocVariableNameComparer(false);
+
+		/// <summary>
+		/// Sorts like <see cref="Default"/>, but names that <see cref="Default"/> treats as equal are
+		/// further ordered by their character codes, so only identical names compare equal.
+		/// </summary>
+		public static readonly IComparer Exact = new DocVariableNameComparer(true);
 
         private static readonly Hashtable m_primaryCharCategories;
 
-        private DocVariableNameComparer()
+        private readonly bool m_isExact;
+
+        private DocVariableNameComparer(bool isExact)
         {
+            m_isExact = isExact;
         }
 
         /// <summary>
@@ -52,7 +61,7 @@
             int al1 = a1.Length;
             int bl1 = b1.Length;
             // The characters are compared by rank only, not by code, so names differing only in
-            // letter case or in unlisted punctuation compare equal up to their length.
+            // letter case or in unlisted punctuation compare equal in this loop.
             for (x1 = 0, y1 = 0; x1 < al1 && y1 < bl1; ++x1, ++y1)
             {
                 int ax1 = GetPrimaryCategory(a1[x1]);
@@ -61,7 +70,10 @@
                     return ax1 - bx1;
             }
             // When one name is a prefix of the other, the shorter name sorts first.
-            return al1 - bl1;
+            if (al1 != bl1)
+                return al1 - bl1;
+            // All ranks are equal here, so only the character codes can still tell the names apart.
+            return m_isExact ? string.CompareOrdinal(a1, b1) : 0;
         }
 
         private static int GetPrimaryCategory(char c)
